The number of items the character eats before the tooth pain starts is fixed at three, written twice in the player script, so a scene that wants a shorter or longer feeding round cannot change it. The "exactly three" check is also fragile: if one mouse release eats both a food item and a cola, the count skips from two past three and the tooth pain never starts, leaving the level stuck. The threshold should be adjustable per scene, default to today's three, never drop below one, and the tooth pain should start reliably once, however the count gets there.

Today the player counts eaten items in `foodnumber`. `FoodNumber` increments it and, when it reaches `>= 3`, destroys the `BoxCollider2D` of every child of the eaten item's parent so nothing else can be eaten. `OnIdle` runs when an eating animation completes, goes back to Idle, and only when `foodnumber == 3` does it bump the count to 4 and play ToothPain, whose completion leads to `OnLevel` and the tooth object. The literal three therefore lives in two conditions that must agree, and the increment to 4 is a trick to make the equality fire once.

The equality is where it breaks. In `Update` the food branch and the cola branch are independent `if`s, so a single release with both `_foodbool` and `_cokebool` true calls `FoodNumber` twice. Starting from two items, that gives 3 and then 4 in the same frame. Both calls pass `>= 3`, so the colliders are destroyed and nothing more can be eaten, but when `OnIdle` runs, `foodnumber` is 4, `== 3` is false, and ToothPain never plays. The level never reaches `OnLevel`.

What I want is an inspector field, `itemsBeforeToothPain`, defaulting to 3 so current scenes behave as before, and used by both checks. The scene setup code already adds this component at runtime and assigns `toothDB` by field name, so it could set the new field the same way if it needs a different count. I keep all other names as they are, including the public `RemoveIdle` that the mouse-move script calls.

To make ToothPain fire once, I drop the count-raising trick and use a private `_toothPainStarted` flag. `OnIdle` then checks `!_toothPainStarted && foodnumber >= itemsBeforeToothPain`. I considered keeping the equality and guarding against double counting in `Update`, but that would change how eating works. The intent here is simply "once the threshold has been reached, once", and a flag with `>=` says that directly. It also stops `foodnumber` from being repurposed as a state marker, so it keeps meaning "items eaten".

Edge cases: a threshold of zero or below would make `FoodNumber` lock the food group on the first item and `OnIdle` would fire at once. So I clamp it to at least one in `OnValidate` for edits in the inspector, and again in `Start`, because a value set from code after `AddComponent` never goes through `OnValidate`. A threshold larger than the number of items in the group cannot be caught here, because the group is only known once something is eaten. In that case the round would never end, which is the designer's responsibility. `FoodNumber` still uses `>=`, so extra items past the threshold are harmless.

Two examples. With the default 3 and one item per release, the count goes 1, 2, 3. The third `FoodNumber` destroys the colliders. The following `OnIdle` sees 3 ≥ 3 with the flag false, sets the flag and plays ToothPain. That is the same visible sequence as today, except that `foodnumber` now stays at 3 instead of becoming 4. With the count at 2 and a release that eats food and cola together, the count becomes 4. Today `OnIdle` sees 4 == 3 false and nothing happens. With the new lines it sees 4 ≥ 3, the flag is false, so ToothPain plays once. Later idles see the flag set and skip.

Two comments become false and need mending. The file header says ToothPain plays "at exactly three items", and the comment in `FoodNumber` speaks of "after the third". Both should describe the configurable threshold instead. The comment in `OnIdle` about raising the count to 4 goes away along with the trick and is replaced by one explaining the flag.

A test should pin down three things. With the default, ToothPain plays exactly once after three single eats. A double eat that jumps the count from 2 to 4 still triggers ToothPain once. A threshold set to 0 from code behaves like 1 after `Start`. It should also check that `OnLevel` is registered only once, because the flag prevents a second `AddDBEventListener("complete", OnLevel)`.

@@ -1,8 +1,9 @@
 /*
  * Handles the character eating the dragged items. OnTriggerStay2D records the overlapping Food or
  * Cola object and sets its flag. A mouse release in Update then plays Eat2 or DrinkCoke, counts
- * the item and hides it. When an animation completes, OnIdle returns to Idle, and at exactly three
- * items it plays ToothPain. The completion of ToothPain calls OnLevel, which destroys the food
+ * the item and hides it. When an animation completes, OnIdle returns to Idle, and once the count
+ * reaches itemsBeforeToothPain (three by default) it plays ToothPain a single time. The completion
+ * of ToothPain calls OnLevel, which destroys the food
  * group, hides "喂食" and shows the tooth object.
  */
 using UnityEngine;
@@ -10,9 +11,13 @@
 public class FoodHealthPlayer : MonoBehaviour
 {
     [SerializeField] GameObject toothDB;
+    // How many items the character eats before the tooth pain starts. Values below one are
+    // treated as one.
+    [SerializeField] int itemsBeforeToothPain = 3;
     GameObject Feeding;
     UnityArmatureComponent playerDB;
     int foodnumber;
+    bool _toothPainStarted;
     bool _foodbool;
     bool _cokebool;
 
@@ -22,6 +27,16 @@
         toothDB.gameObject.SetActive(false);
         playerDB = transform.GetChild(0).GetComponent<UnityArmatureComponent>();
         Feeding = GameObject.Find("喂食");
+        // A value assigned from code after AddComponent does not pass through OnValidate.
+        itemsBeforeToothPain = Mathf.Max(1, itemsBeforeToothPain);
+    }
+
+    private void OnValidate()
+    {
+        if (itemsBeforeToothPain < 1)
+        {
+            itemsBeforeToothPain = 1;
+        }
     }
 
     private void Update()
@@ -61,10 +76,10 @@
     void FoodNumber()
     {
         foodnumber++;
-        if (foodnumber >= 3)
+        if (foodnumber >= itemsBeforeToothPain)
         {
             // The group is the parent of the item just eaten. Destroying the colliders of all its
-            // children keeps the remaining items from being eaten after the third.
+            // children keeps the remaining items from being eaten after the last one needed.
             GameObject foodgroup = _food.transform.parent.gameObject;
             for (int i = 0; i < foodgroup.transform.childCount; i++)
             {
@@ -111,11 +126,11 @@
     {
         playerDB.animation.Play("Idle", 0);
         RemoveIdle();
-        // Raising the count to 4 makes ToothPain start only once, on the first idle after the
-        // third item.
-        if (foodnumber == 3)
+        // ToothPain starts only once, on the first idle after enough items have been eaten, even
+        // when one release ate two items and pushed the count past the threshold.
+        if (!_toothPainStarted && foodnumber >= itemsBeforeToothPain)
         {
-            foodnumber++;
+            _toothPainStarted = true;
             Debug.Log("开始牙疼");
             playerDB.animation.Play("ToothPain", 1);
             playerDB.AddDBEventListener("complete", OnLevel);
